A purchase button loses what its caller gave it as soon as its look changes. A currency icon chosen for the button is replaced by the prefab's icon on the next enable or disable, so a price can appear beside the wrong currency. The price block drops to make room for a description, but stays down when the description is hidden or set to empty text. The chosen currency should persist in both looks, and the price block should sit low only while a supplied description is on display, whatever order the calls come in.

The button has two kinds of input that do not know about each other. One is the look, switched by EnableButton and DisableButton. The other is the content, which arrives through SetCurrencyIcon and SetDescription. Each writes straight to the UI components and remembers nothing, so whichever runs last wins, even where the two ought to combine.

The currency icon shows this most clearly. SetCurrencyIcon hands its sprite to m_currencyIcon and forgets it. EnableButton then assigns m_enableIconSprite to the same image, and DisableButton assigns m_disableIconSprite. The chosen sprite therefore survives only if the caller sets it after every look change, and nothing in the method says so.

That matters because callers do choose the currency at run time: the spinboard level-up view picks between a gold and a cash sprite for its buttons, and the black market slot picks one from a list by cost type. Take a button whose serialized icons are gold. SetCurrencyIcon(m_spriteCash) followed by EnableButton() ends on the gold m_enableIconSprite today. With the sprite remembered, the same two calls end on m_spriteCash.

The disabled look needs a decision, because there is no greyed version of a caller's sprite. I could keep showing m_disableIconSprite there, but that brings back the wrong currency exactly when the player is wondering why the button is unavailable. Showing the chosen sprite in both looks is the honest choice. The disabled state is still carried by the button sprite, the price color, the hidden description and the interactable flag. A caller that sets an icon and then disables the button will see its own sprite instead of the serialized disabled one, and that difference is intended.

Passing null to SetCurrencyIcon deserves a thought. Today null goes straight to EnableSprite, and the next look change restores a serialized icon. I keep both halves: the call still forwards null immediately, and a null remembered sprite means that the serialized pair applies again. The check uses Unity's own null comparison, so a sprite that has been destroyed also falls back to the serialized icon.

The price block has the matching problem in its layout. SetDescription always calls setDownPosition, which puts the block at x 0 and y m_adjustEnableObjectPosY, and the comment there admits that nothing moves it back. Yet DisableButton turns both description texts off, which leaves the price hanging low under an empty space. An empty description does the same, since the move never looks at the text.

What the position really depends on is whether a description supplied by a caller is on display. That is two facts: SetDescription last received non-empty text, and m_description is enabled. I record the first as a flag and read the second from the component itself. Reading the component avoids a separate look field that would need a guessed starting value before the first EnableButton or DisableButton call, when the prefab alone decides what is shown.

To move the block back I need to know where it was. A second serialized offset would mean touching every prefab, and a capture in Awake could come too late if a caller fills in a button that is still inactive. So I take the current anchoredPosition at the moment the block goes from its normal place to the lowered one, and restore it on the way back. Say the block starts at (0, 4) with the default offset of -10. SetDescription("Craft") moves it to (0, -10) in both versions, provided the description is enabled. DisableButton() then leaves it at (0, -10) today and returns it to (0, 4) afterwards. A following EnableButton() lowers it to (0, -10) again.

Capturing only on that transition is important. If every SetDescription call recorded the position, the second call would record the lowered one as home and the block could never rise. The lowering itself stays an absolute assignment, so repeated calls still do not stack. One limit remains: a button cloned at run time while lowered starts without the private bookkeeping, so it would treat the lowered place as its home. That is no worse than today, where the block never rises at all.

Buttons that never receive a description must not shift. Some prefabs probably carry a fixed description text with the price already laid out around it, and EnableButton does not move the price there now. Because the flag is only set by SetDescription, such a button neither lowers nor restores anything, and m_priceObjectRect is not even read for it. A description set while the button is disabled is different on purpose: the text is stored, the block stays where it is, and enabling the button lowers it.

With these rules in place, the separate enable and disable helpers become a liability. Each pair differs only in which sprite, color or boolean it uses, and the new rules would have to be written into both halves and kept in step. I would rather run a single sequence that takes the wanted look as a parameter, so the remembered currency and the price position are each decided once. The order stays as it is: currency icon, button icon, price color, description, and the interactable flag last.

EnableButton and DisableButton remain public and virtual with the same signatures, because RequireLevelPurchaseButton overrides both and calls the base versions. The shared sequence stays private, so subclasses keep the two extension points they already have. The setters keep their signatures too, and a caller that already sets the icon after the look change ends on the same sprite as before. The header comment describes mirror sequences and a description that always moves the price block, so it has to be brought in line.

Tests should pin the order independence: setting an icon before or after either look change must end on that icon, and null must return to the serialized pair at the next change. For the layout, they should check that disabling restores the starting position, that enabling lowers it again, that two SetDescription calls followed by a disable still restore the original place, and that an empty description raises the block. One more case should enable and disable a button without any SetDescription call and confirm that its price block never moves.

@@ -1,10 +1,11 @@
 /*
  * Toggles a purchase button between an enabled and a disabled look. EnableButton and DisableButton
- * run mirror sequences: they swap the currency and button sprites to the serialized enable or
- * disable variants, recolor the price text and show or hide the description with its shadow. Each
- * sequence then sets the button's interactable flag last, and subclasses extend both through the
- * virtual overrides. The price and description setters write the same value to a main and a shadow
- * text, and setting a description also moves the price block.
+ * run one shared sequence: it picks the currency and button sprites for the look, recolors the
+ * price text and shows or hides the description with its shadow, then sets the button's
+ * interactable flag last. Subclasses extend both through the virtual overrides. A currency icon
+ * chosen by a caller replaces the serialized icons in both looks. The price and description
+ * setters write the same value to a main and a shadow text, and the price block sits lower only
+ * while a description set by a caller is on display.
  */
 using PelbeLor;
 using UnityEngine.UI;
@@ -44,58 +45,59 @@
     private float m_adjustEnableObjectPosY = -10f;
 
     /// <summary>
+    /// Currency icon chosen through SetCurrencyIcon. While it is null the serialized icons are used.
+    /// </summary>
+    private Sprite m_currencySprite;
+
+    /// <summary>
+    /// Where the price block was before it was lowered; only valid while m_isPriceLowered is true.
+    /// </summary>
+    private Vector2 m_priceHomePosition;
+    private bool m_isPriceLowered;
+    private bool m_hasDescription;
+
+    /// <summary>
     /// Only the main price text uses these colors; the price shadow keeps its own color.
     /// </summary>
     private Color enableTextColor = new Color(1f, 1f, 1f);
     private Color disableTextColor = new Color(0.97f, 0.97f, 0.97f);
 
     public virtual void EnableButton() {
-        enableCurrencyIcon();
-        enableButtonIcon();
-        enablePriceText();
-        enableDescriptionText();
-        m_button.interactable = true;
-    }
-
-    private void enableCurrencyIcon() {
-        m_currencyIcon.EnableSprite(m_enableIconSprite);
-    }
-
-    private void enableButtonIcon() {
-        m_buttonIcon.EnableSprite(m_enableButtonSprite, false);
-    }
-
-    private void enablePriceText() {
-        m_price.color = enableTextColor;
-    }
-
-    private void enableDescriptionText() {
-        m_description.enabled = true;
-        m_description_shadow.enabled = true;
+        applyLook(true);
     }
 
     public virtual void DisableButton() {
-        disableCurrencyIcon();
-        disableButtonIcon();
-        disablePriceText();
-        disableDescriptionText();
-        m_button.interactable = false;
+        applyLook(false);
     }
 
-    private void disableCurrencyIcon() {
-        m_currencyIcon.EnableSprite(m_disableIconSprite);
+    private void applyLook(bool enable) {
+        applyCurrencyIcon(enable);
+        applyButtonIcon(enable);
+        applyPriceText(enable);
+        applyDescriptionText(enable);
+        m_button.interactable = enable;
     }
 
-    private void disableButtonIcon() {
-        m_buttonIcon.EnableSprite(m_disableButtonSprite, false);
+    private void applyCurrencyIcon(bool enable) {
+        Sprite sprite = m_currencySprite;
+        if (sprite == null) {
+            sprite = enable ? m_enableIconSprite : m_disableIconSprite;
+        }
+        m_currencyIcon.EnableSprite(sprite);
     }
 
-    private void disablePriceText() {
-        m_price.color = disableTextColor;
+    private void applyButtonIcon(bool enable) {
+        m_buttonIcon.EnableSprite(enable ? m_enableButtonSprite : m_disableButtonSprite, false);
     }
-    private void disableDescriptionText() {
-        m_description.enabled = false;
-        m_description_shadow.enabled = false;
+
+    private void applyPriceText(bool enable) {
+        m_price.color = enable ? enableTextColor : disableTextColor;
+    }
+
+    private void applyDescriptionText(bool enable) {
+        m_description.enabled = enable;
+        m_description_shadow.enabled = enable;
+        updatePricePosition();
     }
 
     public void SetPrice(int price) {
@@ -108,16 +110,30 @@
     public void SetDescription(string description) {
         m_description.text = description;
         m_description_shadow.text = description;
-        setDownPosition();
+        m_hasDescription = !string.IsNullOrEmpty(description);
+        updatePricePosition();
     }
 
-    private void setDownPosition() {
-        // Sets an absolute position (x 0, y m_adjustEnableObjectPosY, default -10), so repeated
-        // calls do not stack, and nothing here moves it back.
-        m_priceObjectRect.anchoredPosition = new Vector2(0f, m_adjustEnableObjectPosY);
+    private void updatePricePosition() {
+        // The block makes room for a description set through SetDescription, so it stays down only
+        // while that description is on display.
+        if (m_hasDescription && m_description.enabled) {
+            if (!m_isPriceLowered) {
+                m_priceHomePosition = m_priceObjectRect.anchoredPosition;
+                m_isPriceLowered = true;
+            }
+            // Sets an absolute position (x 0, y m_adjustEnableObjectPosY, default -10), so repeated
+            // calls do not stack.
+            m_priceObjectRect.anchoredPosition = new Vector2(0f, m_adjustEnableObjectPosY);
+        } else if (m_isPriceLowered) {
+            m_priceObjectRect.anchoredPosition = m_priceHomePosition;
+            m_isPriceLowered = false;
+        }
     }
 
     public void SetCurrencyIcon(Sprite sprite) {
+        // Remembered so that later look changes keep it; null returns to the serialized icons.
+        m_currencySprite = sprite;
         m_currencyIcon.EnableSprite(sprite);
     }
 }
